The log-engine acceptance test and the print-engine test read the engine's last recorded state straight away instead of waiting for it, while the deck test waits for its Capture state. If state changes arrive after these reads, the tests fail depending on timing. Both tests should wait for the state they expect, then check that it is still the last one and that the deck matches.

In `LogEngineOffersTheTapeAndKeepsItsSettings`, the test waits only for the `PipelineLogDeviceTapeEvent`. It then reads `Deck.Tape` and `Deck.State` and asserts that `recorder.All<PipelineEngine.State>().Last()` is `Capture`. The tape event is raised before the engine acts on the accepted tape, so at that moment the engine may not yet have named the tape, started the deck or reached `Capture`. `PipelinePrintEngine` has the same gap: right after `StartPrint()` returns it asserts that `All().Last()` is `Playout` and that the deck is `Recording`. The deck test shows that engine states are delivered to the `Recorder` in a way that calls for `WaitFor`, since after `StartCapture()` it waits for `Capture` rather than reading it. So the state is probably delivered asynchronously. If so, the two `All().Last()` reads race the engine. When nothing has arrived yet, `Last()` on an empty sequence throws `InvalidOperationException`. When only an earlier state has arrived, the equality fails.

I want each test to first wait, with `WaitFor` and a predicate, for the state it expects. The existing `All().Last()` assertion stays after that wait. I could replace `Last()` with `WaitFor` alone, but that would loosen the test. `WaitFor` returns the first match in arrival order, so it only proves that `Capture` or `Playout` was reached at some point. The `Last()` check also proves that nothing followed, for example a drop back to `Idle`. With the wait first, the `Last()` check stops racing and keeps its full meaning.

In the log test, the deck reads also move behind the wait, because the tape name and the `Playing` transport are only set once the engine has acted on the accepted tape. I fetch `Recorder.DeviceOf(engine).Deck` once into a local, as the deck and print tests already do. No other `deck` variable exists in that method. In the print test, the deck assertions for `Recording`, `EditIn` 300, `EditOut` 600 and the edit mode and flags already come after the state check. Once the wait is added, they run after `Playout` has been observed.

Here is what the log test does when the first recorded state lands just after the tape event. Today `All()` is empty at the assertion and `Last()` throws. With the wait, the test blocks until `Capture` arrives, `WaitFor` returns `Capture`, and `All().Last()` is `Capture`. In the print test, if only an intermediate state such as `Idle` is recorded when `StartPrint()` returns, today the check compares `Playout` with `Idle` and fails. With the wait, the test waits for `Playout` and then confirms it is the latest state.

I leave `LogEngineEjectsARejectedTape` alone. It already waits for the tape-out event before looking at the last state. A first-match wait for `Idle` could also be satisfied by an `Idle` recorded before the start, so it would add nothing there. No assertion is dropped or weakened, and the expected values stay as they are.

@@ -125,8 +125,12 @@
 				};
 				Assert.Equal(Result.OK, engine.StartCapture());
 				Assert.True(recorder.WaitFor<PipelineLogDeviceTapeEvent>().Accepted);
-				Assert.Equal("REEL 12", Recorder.DeviceOf(engine).Deck.Tape);
-				Assert.Equal(Deck.Transport.Playing, Recorder.DeviceOf(engine).Deck.State);
+				// The tape event comes before the engine acts on it, so wait for Capture before
+				// reading the deck, then check that nothing followed it.
+				Assert.Equal(PipelineEngine.State.Capture, recorder.WaitFor<PipelineEngine.State>(s => s == PipelineEngine.State.Capture));
+				Deck deck = Recorder.DeviceOf(engine).Deck;
+				Assert.Equal("REEL 12", deck.Tape);
+				Assert.Equal(Deck.Transport.Playing, deck.State);
 				Assert.Equal(PipelineEngine.State.Capture, recorder.All<PipelineEngine.State>().Last());
 			}
 		}
@@ -172,6 +176,9 @@
 				// StartPrint presets the edit and starts a recording edit, not a preview, so the
 				// deck is Recording.
 				Assert.Equal(Result.OK, engine.StartPrint());
+				// States arrive through the Recorder as they do for capture, so wait for Playout
+				// before checking that it is the last one and reading the deck.
+				Assert.Equal(PipelineEngine.State.Playout, recorder.WaitFor<PipelineEngine.State>(s => s == PipelineEngine.State.Playout));
 				Assert.Equal(PipelineEngine.State.Playout, recorder.All<PipelineEngine.State>().Last());
 				Deck deck = Recorder.DeviceOf(engine).Deck;
 				Assert.Equal(Deck.Transport.Recording, deck.State);
